The description of a phone item mixes languages. The word "Number" comes from the app's resources, but the phone type is the raw enum name ("Mobile", "Extension", "Unknown"). The text-for-phone-type helper already translates mobile and extension but still returns the raw enum name for unknown phones. The description should use the same translated phone type, and unknown phones should get a translated label too.

Today `Description` is built as `$"{MobileOrExtension} - {PhoneType} {AppResources.Number}"`. The middle part interpolates the `PhoneType` enum directly, so it always shows the C# identifier. `AppResources.Number` right next to it is translated, so in any non-English resource set the text comes out half-translated. The class already has `GetPhoneTypeAsString()`, which returns `AppResources.Mobile` for mobiles and `AppResources.Extension` for extensions, but `Description` does not use it. That helper also falls through to `PhoneType.ToString()` for `PhoneType.Unknown`. So even switching `Description` over would still leave "Unknown" untranslated for the placeholder phones that other parts of the program create with `PhoneType.Unknown`.

I see two possible fixes. One is to build the translation inline in `Description` with its own conditional. That would duplicate the mapping that `GetPhoneTypeAsString()` already owns, and the two would drift apart. The other is to make the helper the single source of the translated phone type and have `Description` call it. I prefer the second. The resource string `AppResources.Unknown` already exists and is used elsewhere for unknown agents, so no new resource key is needed.

I am also rewriting the helper's if/else chain as a switch over `PhoneType`, with cases for `Mobile`, `Extension` and `Unknown`. The `default` branch keeps returning `PhoneType.ToString()`, so any other enum value still gets the same text as today. For mobiles and extensions the helper's result does not change at all. The only visible change in the helper is for `Unknown`, which now returns the translated word instead of the identifier. Any caller that displays the helper's result gets the translated word as well, which is the intent. I will check that nothing compares the helper's return value against the literal "Unknown". That is probably not the case, since its other results are already resource strings that vary by language.

Here are two examples, before and after. A mobile item with `Number` "0791234567" currently describes itself as "0791234567 - Mobile " followed by the translated `AppResources.Number`. With the change, the middle word becomes whatever `AppResources.Mobile` holds in the current language. An unknown item created with extension "200" (`MobileOrExtension` falls back to `Extension` for unknown types) currently yields "200 - Unknown " plus the number word. After the change it yields "200 - " plus `AppResources.Unknown` plus the number word. The first part, `MobileOrExtension`, and its caching behaviour are not touched.

A test should pin down the `Description` text for each of the three known phone types under a fixed culture. It should also check that `GetPhoneTypeAsString()` returns `AppResources.Unknown` for an item built with the default constructor, which sets `PhoneType.Unknown`. I am also updating the summary on `Description` to say that the phone type is rendered in the current language, so the comment matches the new behaviour.

@@ -100,9 +100,10 @@
         public string FormattedNumber => NumberHelper.FormatNumber(Number);
 
         /// <summary>
-        /// Gets a description about this instance.
-        /// </summary>
-        public string Description => $"{MobileOrExtension} - {PhoneType} {AppResources.Number}";
+        /// Gets a description about this instance, e.g. "MobileOrExtension - PhoneType Number",
+        /// with the phone type in the current language (see <see cref="GetPhoneTypeAsString"/>).
+        /// </summary>
+        public string Description => $"{MobileOrExtension} - {GetPhoneTypeAsString()} {AppResources.Number}";
 
 
         /// <summary>
@@ -259,19 +260,22 @@
         }
 
 
+        /// <summary>
+        /// Gets a localized, human readable name of the <see cref="PhoneType"/>.
+        /// Types without a translation fall back to the enum name.
+        /// </summary>
         public string GetPhoneTypeAsString()
         {
-            if (PhoneType == PhoneType.Mobile)
-            {
-                return AppResources.Mobile;
-            }
-            else if (PhoneType == PhoneType.Extension)
-            {
-                return AppResources.Extension;
-            }
-            else
-            {
-                return PhoneType.ToString();
+            switch (PhoneType)
+            {
+                case PhoneType.Mobile:
+                    return AppResources.Mobile;
+                case PhoneType.Extension:
+                    return AppResources.Extension;
+                case PhoneType.Unknown:
+                    return AppResources.Unknown;
+                default:
+                    return PhoneType.ToString();
             }
         }
 
